In the epic case, the ragdoll bodies that take the push are whichever ones sit under the first collider in the rig, so reordering bones silently changes how the death looks. Let whoever sets up a rig choose in the inspector which ragdoll bodies receive the epic push. Rigs that choose nothing must behave exactly as they do today.

In the epic branch, EpicRagdoll asks the ragdoll for its first collider and pushes every rigidbody at or below it. The comment there already admits the consequence: which bones move depends on hierarchy order. GetComponentInChildren searches depth first, so if a rig's hips hold the first collider, the push probably reaches the whole body, while a rig whose first collider is on an arm only has that arm thrown. Nothing on the component lets the person building the rig say which they want.

I want the choice to be an inspector field beside the other rig references. A single root transform would be closer to what the lookup does now, but it can only select a whole subtree: choosing a spine would always drag along the limbs parented to it. An array of rigidbodies can name one bone, a few, or all of them, and it matches the way hands is already exposed as an array. I also prefer this to an extra parameter on EpicRagdoll, since the choice belongs to the rig and not to the moment of death, and the method's signature stays as it is.

The selection moves into a small private method that returns the chosen bodies or, failing that, runs the same first-collider lookup as before. The fallback matters because Player holds a public Ragdoll reference and LevelFlowTests adds the component from code, where the new array is simply null. Existing prefabs will have it empty. Both cases have to land on the old lookup. The push itself is not involved: a falling velocity of (0,-10,2) still becomes (0,15,-3), whichever bodies receive it.

Inspector arrays bring two untidy inputs. Growing one tends to copy the last element, and a body listed twice would get the velocity change twice, so duplicates are dropped. Slots can also be left empty or point at something destroyed; those are skipped, and if nothing usable remains the fallback applies, so the player still gets an epic push. Take a rig whose first collider is on an upper arm with a forearm below it, and a spine elsewhere. Today the arm and forearm are pushed. With an empty array that stays true. With spine, spine and an empty slot, only the spine is pushed, and only once. A rig with no active collider fails in today's lookup; that remains so in the fallback, but a rig with chosen bodies no longer depends on finding one.

One thing the code will not check is that the listed bodies belong to the ragdoll and not to the animated character, so the field's comment should say so. A test should pin down three cases: a null or empty array pushes the bodies under the first collider, a filled array pushes just those bodies, and a duplicated entry gets the same velocity change as a single one.

@@ -22,6 +22,29 @@
     public Rigidbody ragdollHip;
 
     public Transform[] hands;
+
+    // Optional: the ragdoll bodies that take the push in the epic case. Pick them from the ragdoll
+    // rig, not from the character rig. Left empty, the bodies under the first collider found in
+    // the ragdoll are used.
+    public Rigidbody[] epicBodies;
+
+    private Rigidbody[] GetEpicBodies()
+    {
+        if (this.epicBodies != null)
+        {
+            // Empty slots are skipped, and a body listed twice is still pushed only once.
+            Rigidbody[] chosen = (from x in this.epicBodies
+                                  where x != null
+                                  select x).Distinct<Rigidbody>().ToArray<Rigidbody>();
+            if (chosen.Length > 0)
+            {
+                return chosen;
+            }
+        }
+        // With nothing chosen, which bones move depends on hierarchy order.
+        Collider firstCollider = this.ragdoll.GetComponentInChildren<Collider>();
+        return firstCollider.GetComponentsInChildren<Rigidbody>();
+    }
     
     public void EpicRagdoll(Player player, bool epic, Vector3? additionalForce)
     {
@@ -30,10 +53,9 @@
         Vector3 push;
         if (epic)
         {
-            // In the epic case, only the rigidbodies under the first collider found in the ragdoll
-            // get pushed, so which bones move depends on hierarchy order.
-            Collider firstCollider = ragdoll.GetComponentInChildren<Collider>();
-            childRigidbodies = firstCollider.GetComponentsInChildren<Rigidbody>();
+            // In the epic case, only the bodies chosen for this rig get pushed, or those under the
+            // first collider found in the ragdoll if none are chosen.
+            childRigidbodies = GetEpicBodies();
             // A falling player gets its own velocity reversed and scaled, so a velocity of
             // (0,-10,2) becomes a push of (0,15,-3), and additionalForce is ignored. Otherwise the
             // push goes back against moveDirection and up along this transform, plus any
